The two playback methods of the effects controller each repeat the same "move to the main camera, then play one shot" logic. Both copies test the wrong thing before looking up the camera: they check the controller's own camera rather than the remembered main camera. This sends them to the tag search on almost every call. One shared path is wanted, with a check on the camera that is actually used.

Right now `Play` and `PlayButtonAudio` have identical bodies apart from the clip they pass to `PlayOneShot`. Each one checks `camera == null` and, if so, looks up the object tagged "MainCamera" into `cameraTemp`. It then moves the controller's transform to that camera's position and plays the clip. The condition looks at the wrong member. `camera` is the Camera component on this controller's own GameObject, not the remembered `cameraTemp`. The controller lives on an object such as the "AudioController" that the `Instance` getter creates with only this component, so it probably has no Camera. The check is then always true, and every effect runs a tag search. In the rare case where the controller's object does carry a Camera, the reverse happens: the check is always false and `cameraTemp` is never refreshed, even after it has been destroyed.

I want to pull the shared steps into one private method that takes the clip, and have both public methods delegate to it. Inside that method the guard becomes `cameraTemp == null`, which is the reference that is actually dereferenced on the next line. I considered keeping the two bodies and only fixing the condition twice, but then the duplication stays and the next fix would again need two edits. I also considered routing `PlayButtonAudio` through `Play(buttonAudioClip)`. That works, but it couples the button sound to whatever `Play` may later grow. A private helper keeps both entry points thin and equal. The public names and signatures stay the same, so the calls from the game controllers that play the button sound and the bird clip still compile and behave the same.

The important edge case is scene changes. The controller survives loads through `DontDestroyOnLoad`, so the camera it found in `Awake` is destroyed when a new scene loads. Unity's overloaded equality reports a destroyed object as null, so `cameraTemp == null` becomes true and the helper finds the new main camera. That is exactly when a lookup is needed. If no object is tagged "MainCamera", `cameraTemp` stays null and the position line throws, as both current copies already do. I am not changing that.

Take two examples. First, the controller has no Camera component and `Play(BirdClip)` is followed by `PlayButtonAudio()`. Today that runs two tag searches, because `camera` is null both times. After the change, `cameraTemp` is already set from `Awake`, so there are no searches. The transform still moves to the camera position before each one-shot. Second, the controller's object does have a Camera, and a new scene has replaced the main camera. Today the stale `cameraTemp` is used and the position access fails on a destroyed object. After the change, the null check catches the destroyed reference and the new camera is found.

A test should pin down that, after either call, the controller's position equals the main camera's position. It should also check that the AudioSource fetched through `Instance` is the one that played. A second test should destroy the tagged camera, create a new one, and confirm that the next `Play` moves the controller to the new camera's position.

@@ -80,14 +80,7 @@
     /// </summary>
     public void Play(AudioClip clip)
     {
-		if (camera == null)
-        {
-            // 指定主攝影機
-			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-        }
-		
-        gameObject.transform.position = cameraTemp.transform.position;
-		audioSrc.PlayOneShot(clip);
+		PlayAtCamera(clip);
     }
 
     /// <summary>
@@ -102,15 +95,24 @@
     /// 播放按鈕點擊音效
     /// </summary>
     public void PlayButtonAudio()
-    {        
-		if (camera == null)
+    {
+		PlayAtCamera(buttonAudioClip);
+    }
+	
+    /// <summary>
+    /// 移動到主攝影機位置並播放指定音效
+    /// </summary>
+    void PlayAtCamera(AudioClip clip)
+    {
+		// 主攝影機尚未取得或已隨場景銷毀時重新尋找
+		if (cameraTemp == null)
         {
             // 指定主攝影機
 			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
         }
 		
         gameObject.transform.position = cameraTemp.transform.position;
-		audioSrc.PlayOneShot(buttonAudioClip);
+		audioSrc.PlayOneShot(clip);
     }
 	
 	/// <summary>
